When a resource is cloned, the steps that copy a stored file to a temporary location and describe the copy are written out twice, once for the image and once for attached files. The two can drift apart. State them once, with cloning results unchanged.

Cloning needs its own physical copy of each stored file, so that the clone does not share a path with the source resource. Today the image branch and the attached-files loop each build a random path under the temp directory, call System.IO.File.Copy, and fill a new File with the Name, MimeType and Size of the source and the new Path. The only differences are the variable, imageFile or file, and the receiver, AddImage or AddFile. If someone adds a property to carry over, or changes how the temp path is chosen, they have to remember both places, and a miss would show up only on images or only on attachments.

I want one private helper, CopyToTempFile, that takes the source File and returns the detached copy. AddImage and AddFile stay as the callers' own step, because they attach to different parts of the resource. Putting the copying inside AddFile would be wrong: it would then duplicate every file handed to it, including ones that probably already sit in a temporary location. The helper touches no instance state, so it can be static.

Take an image file named truck.png with Size 2048. Under the present lines AddImage receives a new File with that name, that size, the same MimeType and a random temp path. With the helper it receives the same values, again with a fresh random path. An attachment named manual.pdf goes through the same steps and reaches AddFile just as before.

Order matters in two spots and is kept: ImageId is cleared before the image is copied, and the loop removes the old entry before it copies the file. A missing source file still makes System.IO.File.Copy throw at the same point. The image's File is probably the same type as an attachment's, which the compiler will confirm. A test should clone a resource with an image and two files, then check that name, type and size match and that every path differs from its source.

@@ -363,9 +363,7 @@
 				// copy.
 				var imageFile = _imageManager.GetImage((int)model.ImageId).File;
 				model.ImageId = null;
-				string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-				System.IO.File.Copy(imageFile.Path, path);
-				AddImage(model, new File() { Name = imageFile.Name, MimeType = imageFile.MimeType, Size = imageFile.Size, Path = path });
+				AddImage(model, CopyToTempFile(imageFile));
 			}
 
 			if (model.Files != null)
@@ -379,9 +377,7 @@
 					// carry the original FileId.
 					var file = File.Get(modelOrig.Id, model.Files[i].FileId).File;
 					model.Files.RemoveAt(i);
-					string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-					System.IO.File.Copy(file.Path, path);
-					AddFile(model, new File() { Name = file.Name, MimeType = file.MimeType, Size = file.Size, Path = path });
+					AddFile(model, CopyToTempFile(file));
 				}
 			}
 
@@ -398,6 +394,16 @@
 			}
 
 			return model;
+		}
+
+		private static File CopyToTempFile(File source)
+		{
+			// Copies the content to a random temp path and describes the copy with a new File
+			// object, so a clone never shares a path with the resource it came from.
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			System.IO.File.Copy(source.Path, path);
+
+			return new File() { Name = source.Name, MimeType = source.MimeType, Size = source.Size, Path = path };
 		}
 
 		private void ValidateManufacturerModel(Resource resource)
